Some legend actions change more than one pen setting but are not recorded as one undoable action. Confirming Go To Time changes the start mode and the start time separately. The first click on the fill swatch sets a fill colour and then toggles filling. A single Undo can therefore leave the pen half reverted, in a state the user never chose. Each of these actions should be undone in one step, as show all, show only this pen and invert visibility already are. Those three commands must behave as before, and every action must still work when no undo transaction is available.

The legend already has a clear idea of what one user action means for undo, but it applies that idea only to the three visibility commands. Each of them opens a `TransactionSequence` with `UndoPolicy.Current`, loops over `_pen.Owner.Pens`, and commits if a sequence was returned. The two other actions that write more than one property do not do this, and I want to close that gap.

The first one is `OnGoToTimeClick`. After the dialog is confirmed, it sets `DrawingStartMode` to `Customize` and then sets `StartTime` to `form.Time`, as two plain assignments. The model setters probably record their own undo entries, since the visibility loop would hardly need a transaction otherwise. On that assumption, one confirmed dialog produces up to two entries in the undo history.

The second one is `OnColorFillClick`. When `FillingColor` is `Color.Empty`, it first derives a colour from `LineColor` with alpha 100, and then it flips `ShowFilling`. Once a colour exists, only the flip remains. The problem therefore appears on the first use of the swatch for a pen without a fill colour, which makes it easy to overlook.

Take a trend pen with a red line, an empty `FillingColor` and `ShowFilling` false. A click gives it the colour with alpha 100, red 255, green 0 and blue 0, and turns filling on. Under the present lines, one Undo probably reverts only `ShowFilling`, so the pen keeps a translucent red it did not have before the click. With both writes in one committed sequence, one Undo should restore the empty colour and the false flag together.

The time command has a worse intermediate state. Suppose the pen uses a start mode other than `Customize` and the user confirms 12:00. Today one Undo probably takes back the start time but leaves the mode at `Customize`, so the trend starts from a custom time that the user never entered. Under the new lines the mode and the time form one step, and one Undo should return both to their earlier values.

The simplest fix would be to paste the existing `using` block into these two handlers. That would make five copies of the same create, change and commit sequence, including the null check on the result of `Create`. This check is the detail most easily lost in a copy, so I prefer to write it once. I put it in a private method, `ChangeInOneUndoStep`, which takes the description and an `Action` with the assignments.

With that method in place, the three visibility handlers differ only in the value they give each pen. I therefore add `SetVisibilityOfAllPens`, which takes a `Func<Pen, Boolean>` and runs the loop inside `ChangeInOneUndoStep`. Show all passes a constant true, show only this pen passes `pen.Equals(_pen)`, and invert passes `!pen.Visible`. Each handler then states its rule and nothing else.

The results of these three commands have to stay exactly the same. With pens A and B visible, C hidden and the legend bound to B, show all makes all three visible, and show only leaves just B visible. Invert hides A and B and shows C. The function is called for each pen immediately before its `Visible` is assigned, as the current loops do, so invert still reads the pen's own current value. The description remains `Strings.Limit_Name_Visible`.

`Create` can return null, and the present comment says that the changes are applied in that case too. `ChangeInOneUndoStep` keeps this: it always calls the action and commits only when there is a sequence. A `using` statement accepts a null resource, so nothing special is needed for disposal. If a setter throws, the exception leaves the block before `Commit` is reached, exactly as it does in the current visibility loops.

For the time command, I open the sequence only after the dialog has returned `OK`. Wrapping the whole handler would keep a transaction open while a modal dialog waits for the user, and cancelling would create a sequence with no changes in it. The early return stays ahead of the new call, so a cancelled dialog touches neither the pen nor the undo service. The order of the two assignments also stays the same, with the mode first.

For the fill swatch, I wrap the colour check and the toggle together instead of choosing between a grouped and an ungrouped path. When a colour already exists, the sequence contains a single change, which should still be one step for the user. A separate branch for that case would only add code. It also means that every swatch click gets the same description in the undo history, whether or not a colour had to be derived.

The descriptions need no new resources. `Strings.GoToTime` names the time command, and `Strings.OnOffFillingPen` describes switching the filling on or off better than a name for the colour alone would. If the undo service shows these descriptions, users will see them in place of whatever the individual setters record. This is a visible difference, but it is the natural result of treating the click as one action.

Property notifications presumably still arrive while the assignments run, so the legend can refresh between the two writes, as it can today. I do not try to suppress that, because the task concerns undo and not repainting. The public members that other code uses, such as `UpdateLightPenInfo`, `ClearLightPenInfo` and `Pen`, are not involved. The comment at the top of the file says that only the visibility commands are grouped, so it has to mention the other two actions as well.

A test should use an active undo policy and a trend pen with an empty `FillingColor`, click the fill swatch, undo once, and check both the colour and `ShowFilling`. A second click on a pen that already has a colour should also take one undo. The visibility commands deserve a check with three pens of mixed visibility, both with and without an available transaction. The time command is harder to automate because of its modal dialog, so I would check by hand that one Undo restores the mode and the time, and that cancelling records nothing.

@@ -3,9 +3,10 @@
  * colour swatches, and the light-pen time and value readout. It also lets the user change the pen
  * through a context menu and buttons. The constructor wires the menu and subscribes to the pen's
  * PropertyChanged, so each property change reruns RefreshLegend and the display follows the model;
- * Dispose removes that subscription. Commands that change visibility for every pen of the owner
- * are grouped into one undo transaction when one can be created. Clicking the control selects the
- * pen through the ISelectionService taken from ServiceProvider.
+ * Dispose removes that subscription. Commands that change visibility for every pen of the owner,
+ * the Go To Time command and a click on the fill swatch each group their changes into one undo
+ * transaction when one can be created. Clicking the control selects the pen through the
+ * ISelectionService taken from ServiceProvider.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +217,39 @@
             _lightPenValue.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Runs all changes of one user action inside a single undo transaction, so that one undo
+        /// reverts them together. The changes are applied in every case; the transaction is
+        /// committed only when Create returned one.
+        /// </summary>
+        private static void ChangeInOneUndoStep(String description, Action changes)
+        {
+            using(var ts = TransactionSequence.Create(UndoPolicy.Current, description))
+            {
+                changes();
+
+                if(ts != null)
+                {
+                    ts.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible of every pen of the owner to the result of isVisible for that pen. The
+        /// function is called just before the pen is changed, so it can read the current state.
+        /// </summary>
+        private void SetVisibilityOfAllPens(Func<Pen, Boolean> isVisible)
+        {
+            ChangeInOneUndoStep(Strings.Limit_Name_Visible, () =>
+            {
+                foreach(var pen in _pen.Owner.Pens)
+                {
+                    pen.Visible = isVisible(pen);
+                }
+            });
+        }
+
         protected override void WndProc(ref Message m)
         {
             if(m.WParam == (IntPtr) WM_LBUTTONDOWN)
@@ -271,56 +305,21 @@
 
         private void OnShowAllPensClick(Object sender, EventArgs e)
         {
-            // The visibility changes are applied in every case; the transaction is committed only
-            // when Create returned one.
-            using(var ts = TransactionSequence.Create(UndoPolicy.Current, Strings.Limit_Name_Visible))
-            {
-                foreach(var pen in _pen.Owner.Pens)
-                {
-                    pen.Visible = true;
-                }
-
-                if(ts != null)
-                {
-                    ts.Commit();
-                }
-            }
+            SetVisibilityOfAllPens(pen => true);
         }
 
         private void OnShowOnlyThisPenClick(Object sender, EventArgs e)
         {
-            using(var ts = TransactionSequence.Create(UndoPolicy.Current, Strings.Limit_Name_Visible))
-            {
-                foreach(var pen in _pen.Owner.Pens)
-                {
-                    // With pens A, B and C and this legend bound to B, the result is A hidden, B
-                    // shown and C hidden.
-                    pen.Visible = pen.Equals(_pen);
-                }
-
-                if(ts != null)
-                {
-                    ts.Commit();
-                }
-            }
+            // With pens A, B and C and this legend bound to B, the result is A hidden, B shown and
+            // C hidden.
+            SetVisibilityOfAllPens(pen => pen.Equals(_pen));
         }
 
         private void OnInvertVisiblePensClick(Object sender, EventArgs e)
         {
-            using(var ts = TransactionSequence.Create(UndoPolicy.Current, Strings.Limit_Name_Visible))
-            {
-                foreach(var pen in _pen.Owner.Pens)
-                {
-                    // Each pen flips on its own, so two of three visible pens become hidden and
-                    // the hidden one becomes visible.
-                    pen.Visible = !pen.Visible;
-                }
-
-                if(ts != null)
-                {
-                    ts.Commit();
-                }
-            }
+            // Each pen flips on its own, so two of three visible pens become hidden and the hidden
+            // one becomes visible.
+            SetVisibilityOfAllPens(pen => !pen.Visible);
         }
 
         private void OnFillingClick(Object sender, EventArgs e)
@@ -362,8 +361,14 @@
             {
                 form.ShowDialog(this);
                 if(form.DialogResult != DialogResult.OK) return;
-                _pen.DrawingTime.DrawingStartMode = DrawingStartTimeMode.Customize;
-                _pen.DrawingTime.StartTime = form.Time;
+
+                // The transaction is opened only after the dialog is confirmed, so a cancelled
+                // dialog leaves nothing to undo.
+                ChangeInOneUndoStep(Strings.GoToTime, () =>
+                {
+                    _pen.DrawingTime.DrawingStartMode = DrawingStartTimeMode.Customize;
+                    _pen.DrawingTime.StartTime = form.Time;
+                });
             }
         }
 
@@ -402,12 +407,17 @@
 
             PenTrend pen = _pen as PenTrend;
 
-            if(pen.FillingColor == Color.Empty)
-            {
-                pen.FillingColor = Color.FromArgb(100, pen.LineColor);
-            }
-
-            pen.ShowFilling = !pen.ShowFilling;
+            // A derived colour and the toggle come from the same click, so one undo has to revert
+            // both.
+            ChangeInOneUndoStep(Strings.OnOffFillingPen, () =>
+            {
+                if(pen.FillingColor == Color.Empty)
+                {
+                    pen.FillingColor = Color.FromArgb(100, pen.LineColor);
+                }
+
+                pen.ShowFilling = !pen.ShowFilling;
+            });
         }
 
         /// <summary>
